The detail control for disconnected information systems decides the same things more than once. The page load tests the alert count and an ID it has already insisted on. The header then handles a negative count that cannot reach it, in a branch that would show nothing. The dropdown tests the count again, and the labelled connection status is put together separately in two places. This makes it hard to tell which checks matter. Please have each decision and each shared text live in one place, with the rendered page staying as it is.

The control fills itself only when Page_Load finds a positive AlertCount, and Update is called inside that condition. That one test is the real gate. The rest of the class does not trust it: UpdateHeader branches on the sign of the count, and UpdateDropdown asks again whether it is above zero. Someone reading either method has to go back to the caller to learn that these tests decide nothing.

The header branch is the most misleading. For a count below zero it appends the number to HeaderTitleText, which is a field, and never writes to txtTitleAndCount. If it ever ran, the title on the page would stay as the markup has it while the prefix itself was altered. With a count of -1 the field would become "Disconnected Information Systems: -1" and nobody would see it. Page_Load's condition is false for -1, so this cannot happen in the normal flow, and the branch is only noise.

I want the header to be a single assignment of prefix plus count. With a count of 3, the present code takes the else branch and sets "Disconnected Information Systems: 3"; the new line sets exactly the same text. Once the appending branch is gone, nothing has a reason to write to HeaderTitleText, so I make it a const. It is private, so pages that host the control cannot be relying on it as a field, and the compiler now refuses any later attempt to alter the prefix by accident.

In Page_Load the condition also tests the ID for being empty, although the exception for missing parameters is thrown just above it. By the time the data source is created, the ID has a value. I drop that half of the condition and say so in the comment, so the count is plainly the only thing that decides whether anything is filled. A count of zero still skips both GetConnectivity and Update, as it does today.

UpdateDropdown carries two leftovers: a local named count that is never read, and a second AlertCount test around the loop. Both can go. Clearing the items first stays, because that is what keeps options from an earlier fill out of the list. The loop keeps its order and its mapping: a pair with Key "7" and Value "Link down" becomes an option with value "7" and text "Link down" under both the old and the new lines.

There is one subtle point in removing that inner test. If AlertCount is computed afresh on each read, it could in theory fall to zero between the gate and the dropdown. Today the loop would then be skipped; afterwards GetAlertHeaderList is called regardless. It probably returns an empty list in that case, which gives the same empty dropdown, but that is worth checking in the data source. I accept this because the old test never closed the gap anyway: the count could just as well change right after it.

The other duplication is the status text. The history row and the detail box each join the status prefix with GetConnectionStatus(). Two copies of one label can drift apart, and the user would then see the same fact worded in two ways on one page. I move the expression into a small private method, GetStatusText, and let both cells use it. If the connection status is "Offline", txtR1C3 and txtLine2 both read "Status: Offline" before and after.

I considered storing the status once and sharing the value, and likewise passing the count from Page_Load down through Update. Either would cut down the reads of the data source, but it would also change when those values are read, and that is a separate question from tidying the logic. A method that evaluates the expression on each call keeps the present timing of the status reads. I also leave the null test on _currentConfig in the detail box alone: unlike the count tests, it guards something the gate does not establish, since GetConnectivity may well return null for an ID it does not know.

The comment on Update has to change with this. It claims that every step reads the shared data source, which says nothing about the condition the steps now lean on. The new wording states that Page_Load calls Update only for a positive count, and that the history and detail steps do nothing without a config. A later maintainer who wants to call Update from elsewhere is then warned about what must hold first.

Tests should pin the rendered result rather than the structure. With three alerts, the title ends in 3, the dropdown has one option per header pair in the order given, and the two status cells carry identical text. With zero alerts, the title, dropdown and cells keep their markup. With a positive count but no config, the title and dropdown are still filled while txtLine1 and txtLine2 stay untouched.

@@ -51,7 +51,7 @@
         /// <summary>
         /// Header prefix; UpdateHeader appends the alert count to it.
         /// </summary>
-        private String HeaderTitleText = "Disconnected Information Systems: ";
+        private const String HeaderTitleText = "Disconnected Information Systems: ";
 
         private Cytebex.POC.DM.UserControlService.ISDisconnectDS _infoSysDS;
         private ConnectivityConfigDO _currentConfig;
@@ -66,17 +66,18 @@
                 throw new Exception("Error control here: No params to control");
             }
             _infoSysDS = new ISDisconnectDS();
-            // With a count of zero or less nothing is filled in, and the control renders its
-            // markup unchanged.
-            if (_infoSysDS.AlertCount > 0 && (!string.IsNullOrEmpty(id)))
+            // The ID is known to be set here, so the count alone decides. With a count of zero or
+            // less nothing is filled in, and the control renders its markup unchanged.
+            if (_infoSysDS.AlertCount > 0)
             {
                 _currentConfig = _infoSysDS.GetConnectivity(id);
                 Update();
             }
         }
         /// <summary>
-        /// Every step reads the shared _infoSysDS, and the history and detail steps also need
-        /// _currentConfig.
+        /// Page_Load calls this only when AlertCount is positive, so the steps do not test the
+        /// count again. The history and detail steps also need _currentConfig and do nothing
+        /// when it is null.
         /// </summary>
         private void Update()
         {
@@ -89,17 +90,8 @@
 
         private void UpdateHeader()
         {
-            var count = _infoSysDS.AlertCount;
-            // Update runs only when the count is positive, so the else branch is the one taken;
-            // for example, 3 gives "Disconnected Information Systems: 3".
-            if (count < 0)
-            {
-                HeaderTitleText += count;
-            }
-            else
-            {
-                txtTitleAndCount.InnerText = HeaderTitleText + count.ToString();
-            }
+            // For example, a count of 3 gives "Disconnected Information Systems: 3".
+            txtTitleAndCount.InnerText = HeaderTitleText + _infoSysDS.AlertCount.ToString();
         }
 
         private void UpdateHistory()
@@ -139,25 +131,21 @@
                 // Converts the Enabled flag into the "Yes" or "No" text.
                 string enabledStatus = _currentConfig.Enabled ? Yes : No;
                 txtR1C2.InnerText = enabled + enabledStatus;
-                txtR1C3.InnerText = status + _infoSysDS.GetConnectionStatus();
+                txtR1C3.InnerText = GetStatusText();
             }
         }
 
         private void UpdateDropdown()
         {
-            var count = _infoSysDS.AlertCount;
             // Cleared first so that options from an earlier fill never remain.
             detailDD.Items.Clear();
 
-            if (_infoSysDS.AlertCount > 0)
+            // Each header pair becomes an option, with Key as its value and Value as its text,
+            // in the order returned.
+            List<KeyValueInfoDTO> tDD = _infoSysDS.GetAlertHeaderList();
+            foreach (KeyValueInfoDTO ent in tDD)
             {
-                // Each header pair becomes an option, with Key as its value and Value as its text,
-                // in the order returned.
-                List<KeyValueInfoDTO> tDD = _infoSysDS.GetAlertHeaderList();
-                foreach (KeyValueInfoDTO ent in tDD)
-                {
-                    detailDD.Items.Add(new ListItem { Value = ent.Key, Text = ent.Value });
-                }
+                detailDD.Items.Add(new ListItem { Value = ent.Key, Text = ent.Value });
             }
         }
 
@@ -166,8 +154,16 @@
             if (_currentConfig != null)
             {
                 txtLine1.InnerText = location + _infoSysDS.LocationName();
-                txtLine2.InnerText = status + _infoSysDS.GetConnectionStatus();
+                txtLine2.InnerText = GetStatusText();
             }
+        }
+
+        /// <summary>
+        /// Labelled connection status, shown in both the history row and the detail box.
+        /// </summary>
+        private string GetStatusText()
+        {
+            return status + _infoSysDS.GetConnectionStatus();
         }
 
         private void UpdateComments()
